A packing line carries the declared quantity, weight, volume and dimensions next to the outturned ones, but all of them are text and nothing relates the two sides. Anyone who wants to know whether cargo arrived short, heavy or damaged has to parse and compare the strings alone, and "12.5" against "12.50" already looks like a difference.

Let a packing line report, per figure, how far the outturn departs from the declaration, and whether there is any discrepancy at all, including damaged or pillaged pieces. Missing or non-numeric figures give no difference; a zero counts as recorded. The XML read and written must not change.

The class holds two parallel sets of figures. Height, Length, Width, Volume, Weight and PackQty describe what is declared, while OutturnedHeight and its companions, together with OutturnQty, describe what is found on arrival. Both sets are plain string properties with an XmlElement attribute, and each property is a bare get and set. Nothing in them connects a declared figure to its outturned partner, so the question these pairs exist to answer is left entirely to the consumer.

That question is harder than it looks when the values are text. Take Weight "12.5" and OutturnedWeight "12.50". Today a caller gets two strings, and comparing them as strings says they differ although the cargo weighs the same. A caller who parses them without naming a culture gets a result that depends on the machine. Each consumer would have to solve this separately, and two consumers could easily reach different answers for the same line.

The obvious alternative is to turn the figures themselves into decimals. I reject that because the text is part of the contract here: the comment above Height promises that a value such as "1.50" keeps its trailing zero and that text which is not a number is still accepted. A decimal property would make the serializer fail on such text. It would also break callers, since the Swiss customs export assigns Weight and PackQty straight to its field values as strings, and the tests build a line with Weight set to "12.5".

So the string properties stay as they are and the comparison sits beside them as computed, read-only properties. Each one is named after the declared figure it belongs to, for example WeightOutturnDifference directly after Weight. Whoever reads the declared property then finds the comparison in the same place, and the rule for the sign and for missing values is written once, at the first of them, HeightOutturnDifference.

I take the difference as outturned minus declared. With PackQty "10" and OutturnQty "8" the result is -2, which reads naturally as two pieces short, and a surplus comes out positive. For the weight example above, 12.50 minus 12.5 is numerically zero, so the formatting of the text no longer matters. Decimal is the right type because these are decimal figures in text form, and a binary floating type could produce tiny false differences that would then count as discrepancies.

Absent values need a distinct answer. If OutturnedWeight is null, there is no outturned weight to compare, and returning zero would claim that the weights agree. The properties therefore return a nullable decimal. Subtraction on nullable operands already yields null when either side is null, so the helper that computes the difference is a single expression and needs no special branches.

Parsing deserves care over which text it accepts. I use the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no group separators. With the usual number style, "12,5" is read as 125 under the invariant culture, because the comma is simply skipped as a separator. A tenfold weight is a far worse answer than none, so that text is refused and the difference is null. The same goes for a value such as "n/a", and nothing throws for either.

Zero is the awkward value. An OutturnedWeight of "0" against Weight "12.5" gives -12.5, because I treat a written zero as a recorded figure. It may be that some senders write zeros for lines where no outturn has taken place, and that still has to be checked against real messages. I prefer not to guess in this class: dropping zeros silently would also hide the case where a whole line is missing on arrival, which is the most serious shortage there is. The summary on the overall property states this reading plainly.

Beyond the single figures, a consumer most often wants a yes or no. HasOutturnDiscrepancy gives that: it is true when any of the six differences is present and not zero, or when OutturnDamagedQty or OutturnPillagedQty holds a number other than zero. Figures that cannot be read contribute nothing. This means that false does not prove a clean outturn, since a line with no outturn figures at all also gives false, and I say so in its summary because the name alone could mislead.

Damaged and pillaged counts are kept out of the quantity difference on purpose. It is not settled by these properties whether OutturnQty already excludes such pieces, and subtracting them could count the same loss twice. With PackQty "10", OutturnQty "10" and OutturnDamagedQty "1", PackQtyOutturnDifference is 0 while HasOutturnDiscrepancy is true. That keeps both facts available without inventing a relation between them.

Units are the other assumption. The outturned figures have no unit elements of their own, so the only sensible reading is that they share the unit of the declared figures. Under that reading the subtraction needs no conversion, and the result is in the same unit as the declared value. I put this down in a comment at OutturnedHeight, the first of the outturned measurements, so that nobody later assumes a normalised metric value.

The XML must stay untouched. XmlSerializer does not write plain read-only properties of simple types anyway, but I mark each computed property with XmlIgnore so that the intent is explicit and holds even if someone adds a setter later. The helpers are private static methods, which the serializer does not consider. The opening comment describes the class in terms of the mapped properties, so it needs a closing paragraph that names the ignored ones as the exception. If some other code passes these objects to a different kind of serializer, the new properties could appear there; I think that is unlikely for a class built around XML attributes.

Properties rather than methods fit the rest of the class, which consists of properties, and the values are cheap to compute. Nothing is cached, so a difference always reflects the current strings, even when a caller changes OutturnQty after having read it once. The only new dependency is System.Globalization from the standard library, needed for the number styles and the invariant culture.

Tests should pin the sign with "10" against "8", equality with "12.5" against "12.50", and null for a missing partner as well as for "12,5". They should check that a damaged count alone makes HasOutturnDiscrepancy true, that a line without any outturn figures gives false, and that "0" counts as recorded. One more test should serialize a line with both sets of figures filled and confirm that no element for a computed property appears, and that "1.50" in Height still comes back as "1.50". Running the parsing cases under a culture with a decimal comma guards the invariant reading.

@@ -5,8 +5,12 @@
  * number parsing or formatting. Units, pack type, commodity and country are nested objects.
  * PackedItemCollection stays raw XML, and UNDG entries form a typed list. A property left null is
  * omitted on output.
+ *
+ * The exceptions are the properties marked XmlIgnore. They compare the declared figures with the
+ * outturned ones, parse the text only when asked, and are neither read from nor written to XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using FensaLor.ValsaTra.Xml.UniversalXml;
@@ -58,6 +62,16 @@
         [XmlElement("Height")]
         public string Height { get; set; }
 
+        /// <summary>
+        /// Like every OutturnDifference property: the outturned figure minus the declared one, so
+        /// a shortfall is negative. Null when either figure is absent or is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HeightOutturnDifference
+        {
+            get { return OutturnDifference(Height, OutturnedHeight); }
+        }
+
         [XmlElement("ImportReferenceNumber")]
         public string ImportReferenceNumber { get; set; }
 
@@ -66,6 +80,12 @@
 
         [XmlElement("Length")]
         public string Length { get; set; }
+
+        [XmlIgnore]
+        public decimal? LengthOutturnDifference
+        {
+            get { return OutturnDifference(Length, OutturnedLength); }
+        }
 
         /// <summary>
         /// The unit objects are separate elements from the values they qualify, so LengthUnit,
@@ -87,12 +107,37 @@
         [XmlElement("MarksAndNos")]
         public string MarksAndNos { get; set; }
 
+        /// <summary>
+        /// True when an outturned figure differs from its declared one, or when damaged or pillaged
+        /// pieces are recorded. A zero is a recorded figure. Figures that are absent or not numbers
+        /// are left out, so false can also mean that no outturn has been recorded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutturnDiscrepancy
+        {
+            get
+            {
+                return IsNonZero(PackQtyOutturnDifference)
+                    || IsNonZero(WeightOutturnDifference)
+                    || IsNonZero(VolumeOutturnDifference)
+                    || IsNonZero(LengthOutturnDifference)
+                    || IsNonZero(WidthOutturnDifference)
+                    || IsNonZero(HeightOutturnDifference)
+                    || IsNonZero(ReadNumber(OutturnDamagedQty))
+                    || IsNonZero(ReadNumber(OutturnPillagedQty));
+            }
+        }
+
         [XmlElement("OutturnComment")]
         public string OutturnComment { get; set; }
 
         [XmlElement("OutturnDamagedQty")]
         public string OutturnDamagedQty { get; set; }
 
+        /// <summary>
+        /// The outturned figures have no unit elements of their own and are taken to be in the same
+        /// unit as the declared ones.
+        /// </summary>
         [XmlElement("OutturnedHeight")]
         public string OutturnedHeight { get; set; }
 
@@ -108,6 +153,10 @@
         [XmlElement("OutturnedWidth")]
         public string OutturnedWidth { get; set; }
 
+        /// <summary>
+        /// Not subtracted from OutturnQty; pillaged pieces, like damaged ones, count as a
+        /// discrepancy on their own.
+        /// </summary>
         [XmlElement("OutturnPillagedQty")]
         public string OutturnPillagedQty { get; set; }
 
@@ -117,6 +166,12 @@
         [XmlElement("PackQty")]
         public string PackQty { get; set; }
 
+        [XmlIgnore]
+        public decimal? PackQtyOutturnDifference
+        {
+            get { return OutturnDifference(PackQty, OutturnQty); }
+        }
+
         [XmlElement("PackType")]
         public CDUniversalPackType PackType { get; set; }
 
@@ -126,18 +181,36 @@
         [XmlElement("Volume")]
         public string Volume { get; set; }
 
+        [XmlIgnore]
+        public decimal? VolumeOutturnDifference
+        {
+            get { return OutturnDifference(Volume, OutturnedVolume); }
+        }
+
         [XmlElement("VolumeUnit")]
         public CDUniversalVolumeUnit VolumeUnit { get; set; }
 
         [XmlElement("Weight")]
         public string Weight { get; set; }
 
+        [XmlIgnore]
+        public decimal? WeightOutturnDifference
+        {
+            get { return OutturnDifference(Weight, OutturnedWeight); }
+        }
+
         [XmlElement("WeightUnit")]
         public CDuniversalWeightUnit WeightUnit { get; set; }
 
         [XmlElement("Width")]
         public string Width { get; set; }
 
+        [XmlIgnore]
+        public decimal? WidthOutturnDifference
+        {
+            get { return OutturnDifference(Width, OutturnedWidth); }
+        }
+
         /// <summary>
         /// PackedItemCollection is kept as its XML element, child items included.
         /// </summary>
@@ -150,5 +223,29 @@
         /// </summary>
         [XmlArrayItem("UNDG")]
         public List<UniversalXml.CDUniversalUNDG> UNDGCollection { get; set; }
+
+        private static decimal? OutturnDifference(string declared, string outturned)
+        {
+            return ReadNumber(outturned) - ReadNumber(declared);
+        }
+
+        private static bool IsNonZero(decimal? value)
+        {
+            return value.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "12,5" gives null instead of being read as 125.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 }
